The camera has no way to go back to the main menu view. Screen-specific menu poses are worked out on start-up, and there is a field for the menu-return timing, but nothing ever moves the camera there. Once a shot has pushed the camera back, it stays wherever play left it when the game leaves the playing state. Callers need one call that smoothly returns the camera to the menu pose. The return should work in any game state, not be overridden by ball tracking, and take a configurable time.

CheckRatio picks a menu pose for every supported resolution and stores it in m_CameraMenuPosition. In the 1024x768 branch that pose even differs from the start pose, z -52.96 against -53.9. Apart from that assignment and the one read of its inspector z for CheckRatio's first placement, the rest of the class never reads m_CameraMenuPosition. m_LerpToMenuTimer is declared with a header about the menu-return duration, and the State enum already has a value (GoToCheckpoints) that Update ignores. The class was plainly meant to have a menu-return movement, and it doesn't have one.

The cause sits in Update. The whole state machine is wrapped in a check that TipManager.GameManager.CurGameState equals GameState.Game. Inside it, the ball height plus DIS decides between MoveUp and MoveDown. Leaving the Game state freezes the camera where it is. After a long climb that can be z -95 with level pitch, far from any menu framing. Even within the Game state, the ball-height test forces State.MoveUp on every frame the ball is high. So any other state set from outside would be overwritten at once.

I want one public entry point, ReturnToMenu, and a matching state. I'll add a new enum member GoToMenu instead of reusing GoToCheckpoints. Checkpoints are a different idea, and something elsewhere may one day drive that value. GoToMenu goes at the end of the enum, so the existing members keep their values. Any serialized m_CurrentState stored as an int still means the same thing.

Update has to run the menu movement before the Game-state test and return early. That fixes both problems: the movement continues after the game state has already switched to a menu state, and the ball-height test cannot flip the state back to MoveUp mid-return. The comment above the switch says that outside GameState.Game the switch is not reached at all. That stays true, but the comment must now also say that GoToMenu is handled before the state check.

For the interpolation I considered copying MoveDown. MoveDown lerps from m_SavedPosition, overwrites m_SavedPosition every frame, and feeds the running timer in as t. The result is a compounding ease whose shape depends on frame rate. MoveUp interpolates from the fixed start pose, but it also has the 5.5 per second rate cap tied to ball velocity, which means nothing for a menu return.

So MoveToMenu keeps the pose captured when ReturnToMenu is called as a fixed origin. It advances m_LerpToMenuTimer by Time.deltaTime divided by a new duration field, time_menu, and clamps at 1. That makes the timer linear in time, and time_menu really is seconds. It also matches the existing naming: m_LerpDownTimer is the running timer and time_down the duration, so m_LerpToMenuTimer is the running timer and time_menu the duration.

time_menu gets a field initializer of 1f and is not set in Init. Init overrides the inspector on every start, and I don't want that for a value a designer will tune. A component created with AddComponent, as the program and its component tests do, still gets a sensible one-second return. If time_menu is zero or negative, the timer jumps straight to 1 and the camera snaps in a single frame, with no division by zero.

ReturnToMenu captures Camera.main.transform.position as the origin position and m_Rotation.eulerAngles as the origin rotation. m_Rotation is the working rotation that every movement copies onto the camera, and CheckRatio sets it in Awake, so it is always initialised by the time a caller can reach the component. ReturnToMenu also clears m_LerpUpTimer and m_LerpDownTimer. Otherwise a later climb or descent would resume halfway through, because MoveUp and MoveDown only reset each other's timers when their own timer is exactly zero, or when a descent finishes. It sets IsMoving, as MoveUp does when a movement starts, so other code watching the static flag sees the camera in motion.

The target rotation is m_CameraStartRotation. Every CheckRatio branch uses that same rotation for its menu and start poses, and there is no separate menu rotation field. When the timer reaches 1, MoveToMenu stores the menu pose in m_SavedPosition and m_SavedRotation, clears m_LerpToMenuTimer and IsMoving, and returns to State.Idle. That mirrors how MoveDown finishes, and m_SavedPosition keeps meaning the pose the camera was last moved to.

Here is an example on a fallback resolution, where the menu pose is (0, -2.8, -42.12) at pitch 6. Say the camera ends a climb at z -95 with pitch 0, and the game state leaves Game. Today the camera stays at z -95 indefinitely. Now take a call to ReturnToMenu with time_menu 1 and 0.02 s frames. After 25 frames the timer is 0.5, z is (-95 + -42.12) / 2 = -68.56 and the pitch is 3. After 50 frames it sits exactly on -42.12 and pitch 6, and the state is Idle.

Second example: with time_menu 0, the first frame sets the timer to 1, places the camera on the menu pose and goes Idle in that same call.

There are some edge cases. If ReturnToMenu is called while the game state is still Game, the return runs to completion first. Only afterwards does ball tracking resume from Idle, and a ball still above the line then starts MoveUp from the start pose, which is what MoveUp always does. On 1024x768 that first climb frame jumps about 0.94 in z, because the menu pose differs from the start pose there. That comes from the poses CheckRatio chooses, not from the new movement. If CheckRatio runs during a return, the lerp simply heads for the new menu pose. Calling ReturnToMenu again mid-return restarts from the current pose without a jump. The class header comment should gain a sentence about the new movement so it still describes everything the class does.

A test should pin down a few things. After ReturnToMenu and enough frames to cover time_menu, the camera must sit on m_CameraMenuPosition with m_CameraStartRotation, m_CurrentState must be Idle and IsMoving false. The return must not be overridden while the ball is above m_UpperPoint. A zero time_menu must snap in one Update. A test could also check that m_LerpUpTimer is zero after the call, so the next climb starts from its beginning.

@@ -5,7 +5,8 @@
  * height plus DIS with m_UpperPoint and runs MoveUp or MoveDown each frame. MoveUp eases from the
  * start pose toward the target and then pushes further back, while MoveDown returns from the last
  * saved pose. m_SavedPosition and m_SavedRotation carry the current pose between them, and each
- * movement clears the other's timer when it begins.
+ * movement clears the other's timer when it begins. ReturnToMenu eases the camera from wherever it
+ * stands to the menu pose over time_menu seconds in any game state, then leaves it Idle.
  */
 #region using
 
@@ -48,6 +49,7 @@
     /// </summary>
     public          float   DIS;
     public float time_down;                 // 摄像机向下时间
+    public float time_menu = 1f;            // 摄像机返回主菜单时间，小于等于 0 时立即到位
     /// <summary>
     /// Pose the camera was last moved to; MoveDown interpolates from these, so a descent starts
     /// from wherever the climb left off.
@@ -190,6 +192,23 @@
         m_CameraTargetRotation = new Vector3(0, 0, 0);
     }
     /// <summary>
+    /// 摄像机返回主菜单位置
+    /// Starts easing the camera from its current pose to m_CameraMenuPosition with the start
+    /// rotation; the movement runs in Update whatever the game state.
+    /// </summary>
+    public void ReturnToMenu()
+    {
+        // The current pose is the fixed origin of the return, and both climb and descent timers
+        // are cleared so the next MoveUp or MoveDown starts from its beginning.
+        m_SavedPosition   = Camera.main.transform.position;
+        m_SavedRotation   = m_Rotation.eulerAngles;
+        m_LerpUpTimer     = 0;
+        m_LerpDownTimer   = 0;
+        m_LerpToMenuTimer = 0;
+        IsMoving          = true;
+        m_CurrentState    = State.GoToMenu;
+    }
+    /// <summary>
     /// 摄像机向下运动
     /// </summary>
     private void MoveDown()
@@ -270,8 +289,42 @@
         }
     }
 
+    /// <summary>
+    /// 摄像机返回主菜单运动
+    /// </summary>
+    private void MoveToMenu()
+    {
+        // Unlike MoveDown, the lerp keeps the pose saved by ReturnToMenu as its origin, so the
+        // timer maps linearly onto the path; a time_menu of zero or less snaps in one frame.
+        if (m_LerpToMenuTimer < 1)
+        {
+            m_LerpToMenuTimer = time_menu > 0 ? Mathf.Min(1, m_LerpToMenuTimer + Time.deltaTime / time_menu) : 1;
+            m_Rotation.eulerAngles = Vector3.Lerp(m_SavedRotation, m_CameraStartRotation, m_LerpToMenuTimer);
+            Camera.main.transform.position = Vector3.Lerp(m_SavedPosition, m_CameraMenuPosition, m_LerpToMenuTimer);
+            Camera.main.transform.rotation = m_Rotation;
+        }
+
+        if (m_LerpToMenuTimer >= 1)
+        {
+            // The menu pose becomes the saved pose, so a later descent starts from where the
+            // camera sits.
+            m_SavedPosition   = m_CameraMenuPosition;
+            m_SavedRotation   = m_CameraStartRotation;
+            IsMoving          = false;
+            m_LerpToMenuTimer = 0;
+            m_CurrentState    = State.Idle;
+        }
+    }
+
     private void Update()
     {
+        // A return to the menu runs in any game state and takes priority over ball tracking.
+        if (m_CurrentState == State.GoToMenu)
+        {
+            MoveToMenu();
+            return;
+        }
+
         if (TipManager.GameManager.CurGameState == GameState.Game)
         {
             // Checked every frame in Game state; a ball above the line forces MoveUp, even during
@@ -289,8 +342,8 @@
                 m_CurrentState = State.MoveDown;
             }
 
-            // Idle and GoToCheckpoints take no action here, and outside GameState.Game this switch
-            // is not reached at all.
+            // Idle and GoToCheckpoints take no action here, GoToMenu is handled before the game
+            // state check, and outside GameState.Game this switch is not reached at all.
             switch (m_CurrentState)
             {
                 case State.MoveUp:
@@ -314,5 +367,6 @@
         MoveUp,
         MoveDown,
         GoToCheckpoints,
+        GoToMenu,
     }
 }
